The report designer sends some attribute data types as numbers, yet the numbers of the designer-facing members at the end of the enum depend only on how many names come before them. Slipping in or reordering a name there would silently change what a sent number means. Those members should keep today's numbers regardless of position, and the type should tell maintainers where new members go.

EntityAttributeDataType is backed by byte, and every member from Template to Calculated takes its number from its position. That is harmless while members are used only by name, but the comment above Length, Ratio and LongInteger says the report designer sends those as numbers. For them the number is part of a contract, and the present lines state that contract nowhere. A reader has to count from the top of the enum to learn that Length is 55, and nothing warns that a tidy insertion higher up alters it.

Take the number 55. Today it converts to Length. If someone places a new name between Money and Enumeration, Enumeration, Variant and Classification each move up by one, so 55 becomes Classification and Length becomes 56. The code still compiles, and the designer's request is quietly read as another type. With the values written out, 55 is Length and 57 is LongInteger whatever is placed around them. Calculated stays 58, the number it already has through following LongInteger.

I write a value on each member in this stretch instead of only on Length. A single anchor at Length would fix the three measure and wide-integer types, but the names before it would still drift, and an extra name among them would run into the anchor. Sorting the members or moving the numeric ones to the front would make the list look neater, yet it would change the very numbers I want to preserve. The names keep their order, and the existing group comments remain true as they are.

Explicit values have one trap: C# allows two members to share a number. A name inserted without a value after Money = 51 would become 52, the same as Enumeration, with no complaint from the compiler. Likewise, a name inserted ahead of this stretch would push OscSlotPosting onto 41, which is Template. The designer's numbers would still mean what they mean now, but the new arrangement would contain an alias. That is why the type also gains a remark asking for new members at the end with the next free value. The members before Template remain positional, so the remark matters for them too.

No result changes for existing code. Conditional assigns Default and DefaultValueBasePropertied falls back to AutoNumber, both by name, and neither member is touched. The byte base type has ample room above 58. A test should pin the conversions at the edges of the stretch, with 41 giving Template, 54 giving Classification, 55 giving Length and 58 giving Calculated. It should also check that no two members of the enum share a value, since that is the mistake the compiler lets through. Whether other stored or exchanged data also relies on these numbers still has to be checked, but keeping each one as it is remains the safe choice either way.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Defines the data type of an attribute.
     /// </summary>
+    /// <remarks>
+    /// Some members are exchanged as numbers, so the value of an existing member must not change.
+    /// Add new members at the end, with the next free value.
+    /// </remarks>
     public enum EntityAttributeDataType : byte
     {
         /// <summary>
@@ -184,26 +188,26 @@
         OscSlotPosting,
 
         // The names kBuilder's designers read.
-        Template,
-        EntityLink,
-        Alias,
-        Memo,
-        Raw,
-        Numeric,
-        Reference,
-        Int,
-        Float,
-        Decimal,
-        Money,
-        Enumeration,
-        Variant,
-        Classification,
+        Template = 41,
+        EntityLink = 42,
+        Alias = 43,
+        Memo = 44,
+        Raw = 45,
+        Numeric = 46,
+        Reference = 47,
+        Int = 48,
+        Float = 49,
+        Decimal = 50,
+        Money = 51,
+        Enumeration = 52,
+        Variant = 53,
+        Classification = 54,
         // The measure and wide-integer types kBuilder's report designer sends as numbers.
-        Length,
-        Ratio,
-        LongInteger,
+        Length = 55,
+        Ratio = 56,
+        LongInteger = 57,
 
         // A value the platform calculates; kBuilder's hub template shows it read-only.
-        Calculated
+        Calculated = 58
     }
 }
